ImportAgreements always uploads every local agreement row it has collected. When only one contract or charter needs to go up again, for instance after its data is corrected, the operator has to send all of them, which costs remote calls and touches agreements nobody meant to update.

Let the calling code limit an upload to chosen records, identified by their MKDMANAGEFIRM_ID. With no choice made, everything is uploaded as today; an empty choice uploads nothing. A chosen record that is not among the rows available for upload should be named in the log. Demo mode must not become any wider.

ImportAgreements takes no arguments, and its loop runs over the whole of houseRows. Nothing between the point where that list is complete and the foreach lets a caller say which records are meant. Besides the IsDemoMode flag and the contract settings, the only input a caller can shape nearby is FiasHouseList, and that works at the level of houses: it is what goes into Service.GetAgreementList. It is no substitute for choosing a record, because outside demo mode it narrows the remote agreements being searched and not the local rows being walked, and in demo mode it narrows those rows only to one house.

That matters because each row is a unit of remote work. Per its summary, a row becomes a DataAgreement, is matched to a remote agreement and goes through the import steps enabled in Settings.Contract. Repeating that for every agreement to correct one is slow, and it also sends data for agreements the operator did not intend to touch. I want the choice applied to the list before the loop begins, so that an unselected row never enters the loop body at all.

I identify records by MKDMANAGEFIRM_ID. It is the local row's own identifier, so it exists even for an agreement that has no remote counterpart yet, and it is available before a DataAgreement is built. Agreement numbers would be friendlier to read, but a number is probably not guaranteed to be unique, and a selection that quietly picks up two agreements defeats its purpose. I compare the identifiers as strings, since the row indexer hands back a value that the selection should not need to know the database type of.

The selection becomes a public property, SelectedAgreementIds, next to FiasHouseList, which is already a list of strings that the import reads from the instance. An optional parameter on ImportAgreements would also work, but a property follows the way this class already receives its list of houses and leaves the method signature alone. The export control calls GetFiasHouseList and then ImportAgreements() with no arguments; that keeps compiling, and since the property starts out null, it still gets every row. The price is that a selection stays on the client until it is reset, so a caller reusing one instance has to set it back to null for a full upload.

Null and empty need different meanings. Null is no choice, so houseRows is left untouched. An empty list is a choice of nothing, which is what a screen with every box cleared would pass, and treating it as everything would be the worst possible surprise. Take local rows with identifiers 11, 12 and 13. Today the loop handles all three whatever the caller wants. With SelectedAgreementIds holding "12" and "40", the loop gets only row 12, and one log message names "40". With an empty list it gets no rows and no such message appears.

The message for an identifier that matches nothing is worth having, because otherwise a mistyped or stale value looks like a successful run that did nothing. I take distinct identifiers there, so "40" given twice is reported once; "12" given twice still yields row 12 once, because the filter walks rows and not identifiers. The match is exact, so " 12" with a leading space is reported as not found. A row whose identifier is null is simply not chosen by any real value, thanks to the null-conditional call.

Position matters for demo mode. The filter only removes rows from the houseRows it receives and never queries the database, so it cannot bring back something left out earlier. An identifier outside the demo rows ends up in the same message as an unknown one. The order of the remaining rows is kept, since Where preserves it. Service.GetAgreementList is still called once for all of FiasHouseList, even when a single record is selected; the saving is in the work per row, and I leave the matching input as it is.

A few comments speak of each or every local row, and they need to mention the selection to stay true. A test should pin down four cases: null passes all rows, an empty list passes none, a mixed list passes only the known row and logs the unknown identifier once, and in demo mode an identifier beyond the permitted rows is not uploaded. The filter itself needs only rows and a log sink, but reaching it through ImportAgreements takes an authorized client, so such a test probably belongs with the existing integration tests.

@@ -4,9 +4,10 @@
  * database set, initializes a cache database, creates the GisService that makes every remote call,
  * authorizes it and loads the current user before TemporaryData is built. GetFiasHouseList must
  * run before ImportAgreements, because the import, the demo filtering and GetHouseList all read
- * the FiasHouseList it fills. ImportAgreements matches each local row to a remote agreement, skips
- * locked or externally owned ones, then hands the pair to ProfileDataHelper steps chosen by the
- * contract settings. TryChangeAgreementStatus walks the withdraw, approve and submit requests and
+ * the FiasHouseList it fills. ImportAgreements takes all local rows, or only those named in
+ * SelectedAgreementIds, matches each to a remote agreement, skips locked or externally owned ones,
+ * then hands the pair to ProfileDataHelper steps chosen by the contract settings.
+ * TryChangeAgreementStatus walks the withdraw, approve and submit requests and
  * re-checks the status after each.
  */
 using System;
@@ -190,6 +191,13 @@
         public List<string> FiasHouseList { get; set; }
 
         /// <summary>
+        /// MKDMANAGEFIRM_ID values of the rows ImportAgreements is limited to. Null, the default,
+        /// uploads every row; an empty list uploads none. In demo mode the choice only narrows the
+        /// rows that mode already allows. The value is kept until the caller changes it.
+        /// </summary>
+        public List<string> SelectedAgreementIds { get; set; }
+
+        /// <summary>
         /// Keeps HOME rows whose HOME_FIAS is non-empty and passes the license check for the INN.
         /// For example, three rows with one empty FIAS and one rejected by the check give a list of
         /// one code. Outside demo mode a null row set leaves FiasHouseList null.
@@ -234,7 +242,29 @@
         }
 
         /// <summary>
-        /// Each MKDMANAGEFIRM row becomes a DataAgreement, is matched to one remote agreement and,
+        /// Keeps the rows named in SelectedAgreementIds, in their present order, and logs every
+        /// chosen identifier that none of the given rows carries.
+        /// </summary>
+        private List<DBSetExtension.DBRow> SelectAgreementRows(List<DBSetExtension.DBRow> rows)
+        {
+            var selectedRows = rows
+                .Where(w => SelectedAgreementIds.Contains(w["MKDMANAGEFIRM_ID"]?.ToString()))
+                .ToList();
+
+            foreach (var id in SelectedAgreementIds.Distinct())
+            {
+                if (!selectedRows.Any(w => w["MKDMANAGEFIRM_ID"]?.ToString() == id))
+                {
+                    OnLog($"Выбранная запись \"{id}\" не найдена среди доступных для выгрузки.", true);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Each MKDMANAGEFIRM row, or each one named in SelectedAgreementIds when that is set,
+        /// becomes a DataAgreement, is matched to one remote agreement and,
         /// unless that agreement is external or locked, is passed through the import steps enabled
         /// in Settings.Contract.
         /// </summary>
@@ -250,7 +280,7 @@
 
            
             // All remote agreements for the selected houses are fetched once and then searched for
-            // every local row.
+            // every local row that is uploaded.
             var allGisAgreements = Service.GetAgreementList(FiasHouseList);
 
             // The mode is decided from the first remote agreement only: MANAGEMENT gives 1, the
@@ -297,6 +327,13 @@
             }
             
 
+            // The caller's choice is applied last, so it can only remove rows from the list built
+            // above and never adds any.
+            if (SelectedAgreementIds != null)
+            {
+                houseRows = SelectAgreementRows(houseRows);
+            }
+
             Model.AgreementInfo.AgreementInfo currentGisAgreement = null;
            foreach (var row in houseRows)
             {
